The commands that package the demo, blank, demo bank and blank bank databases say nothing when they succeed. The progress window closes and the user has to look in the program's startup folder to learn whether the package arrived, and whether it is today's or one left in the backup folder from before. Each of the four commands should finish with a message giving the package's full path in the startup folder, its size and its date. The message must not follow a backup that failed. Existing error messages and the copying itself should stay as they are.

All four backup commands end the same way. They look for a package in the backup folder and, if it exists, call File.Copy to put it in Application.StartupPath, overwriting what is there. In each of them the copy is the last statement of its branch, so success produces no sign at all. Only the other branch speaks; in the demo command it says "Unable to find the backup file" with the path. A user who sees the progress dialog vanish can't tell success from nothing having happened.

The existence check has a second weakness that silence makes worse. It only proves that some file of that name is in the backup folder, not that this run wrote it. If a package from an earlier run is lying there, it satisfies the check and is copied over. I don't want to decide in code which files are too old, because a packaging run can take a while and the backup folder may sit on another machine with its own clock. Showing the file's date lets the person who just ran the command judge it at a glance.

So I want one small method, ShowPackageCopied, that takes a description and the file name, reads the copied file through FileInfo and shows its full path, size and last write time with BMessageBox.ShowInformation. File.Copy carries the last write time over, so the date on the startup copy is the one the package had in the backup folder, not the moment of copying. Reading the copy rather than the source also means the message describes the file the user will actually pick up.

I considered folding the check, the copy and both messages into one shared method, since the four blocks are so alike. They are not quite the same, though: the blank commands join paths with a literal backslash while the demo ones use Path.Combine, and the blank bank command reads BLANK.ZIP but writes BLANKBANK.ZIP. Merging them would risk shifting the wording of the missing-file message for a folder that ends in a backslash. Adding a single call after each copy leaves all of that alone. The blank bank call has to pass BLANKBANK.ZIP, the target name, or it would describe the wrong file.

The demo command needs extra care. When its ErrorCode reports failure it shows the details and carries on, with no return at that point, so an older demo package can still be copied afterwards. An unconditional confirmation there would put a cheerful message right after an error. resultError lives inside the using block, so I keep its Success value in backupSucceeded, declared before the block, and confirm only when it is true. Whether the copy should happen at all after a failure is a separate question, and I leave that behaviour as it is.

Take a startup folder of C:\App and a demo package named Demo.zip of 2,500,000 bytes, written at 09:15 today. At present the file is copied and the command ends without a word. With the confirmation the user reads that the demo package was copied, then C:\App\Demo.zip, a size of 2,442 KB and today's date with 09:15. If the backup fails while last month's Demo.zip is still in the backup folder, the user sees the error and no confirmation, as today.

The size is rounded up to whole kilobytes, so a 300-byte file reads as 1 KB rather than 0; only a truly empty file shows 0, which is worth seeing. The number and the date follow the user's regional format. If File.Copy throws, the confirmation is never reached, and that exception travels exactly as it does now.

BackupToInitialDemoDatabase is public, so something outside the menus may call it, and that is worth checking. Such a caller now gets one more modal box on success, though the method already opens a progress dialog and message boxes. A test should pin down that each command names its own target file, that a failed demo backup gives no confirmation, and that a missing package still gives only the existing error.

@@ -182,6 +182,11 @@
           return;
 
       SaveDatabaseSettings(false);
+
+      // Remembered past the using block because a failed backup does not return below, and must not
+      // be followed by a confirmation.
+      bool backupSucceeded = false;
+
       using (ProgressDialog dlg = new ProgressDialog("Backing up to initial demo DB", "Backup To Initial Demo DB"))
       {
 
@@ -191,6 +196,7 @@
         dlg.BackgroundWorker.DoWork += new DoWorkEventHandler(backupWithoutBankBW_DoWork);
         dlg.ShowDialog();
         ErrorCode resultError = (ErrorCode)dlg.ProgressWorkerResult;
+        backupSucceeded = resultError.Success;
 
         if (resultError.Success == false)
           BMessageBoxWithDetails.Show(resultError.Message, "Error", resultError.Details, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -222,11 +228,35 @@
       {
         File.Copy(Path.Combine(ApplicationGlobal.DatabaseSettings.BackupFolder, ApplicationGlobal.ApplicationConstants.DemoDatabaseFileName),
                   Path.Combine(Application.StartupPath, ApplicationGlobal.ApplicationConstants.DemoDatabaseFileName), true);
+
+        if (backupSucceeded)
+          ShowPackageCopied("The demo package", ApplicationGlobal.ApplicationConstants.DemoDatabaseFileName);
       }
       else
       {
         BMessageBox.Show("Unable to find the backup file " + Path.Combine(ApplicationGlobal.DatabaseSettings.BackupFolder, ApplicationGlobal.ApplicationConstants.DemoDatabaseFileName), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    /// <summary>
+    /// Confirms a finished backup command by showing the path, size and date of the package in the
+    /// startup folder. File.Copy keeps the last write time of its source, so an old date tells the
+    /// user that a package from an earlier run was copied.
+    /// </summary>
+    /// <param name="packageDescription">What was copied; it starts the message.</param>
+    /// <param name="packageFileName">The name of the package file in the startup folder.</param>
+    private void ShowPackageCopied(string packageDescription, string packageFileName)
+    {
+      FileInfo package = new FileInfo(Path.Combine(Application.StartupPath, packageFileName));
+
+      // Rounded up, so only an empty file is reported as 0 KB.
+      long sizeInKilobytes = (package.Length + 1023) / 1024;
+
+      BMessageBox.ShowInformation(
+        packageDescription + " was copied to the startup folder.\n\n" +
+        "File: " + package.FullName + "\n" +
+        "Size: " + sizeInKilobytes.ToString("N0") + " KB\n" +
+        "Date: " + package.LastWriteTime.ToString("g"));
     }
 
     private void backupToBlankToolStripMenuItem_Click(object sender, EventArgs e)
@@ -313,6 +343,8 @@
       if (File.Exists(ApplicationGlobal.DatabaseSettings.BackupFolder + "\\BLANK.ZIP"))
       {
         File.Copy(ApplicationGlobal.DatabaseSettings.BackupFolder + "\\BLANK.ZIP", Application.StartupPath + "\\BLANK.ZIP", true);
+
+        ShowPackageCopied("The blank package", "BLANK.ZIP");
       }
       else
       {
@@ -377,6 +409,8 @@
                   Path.Combine(
                     Application.StartupPath,
                     ApplicationGlobal.ApplicationConstants.DemoBankDatabaseFileName), true);
+
+        ShowPackageCopied("The demo bank package", ApplicationGlobal.ApplicationConstants.DemoBankDatabaseFileName);
       }
       else
       {
@@ -485,6 +519,8 @@
         // The file read from the backup folder is BLANK.ZIP, and it is written to the startup
         // folder under the name BLANKBANK.ZIP, overwriting any file of that name.
         File.Copy(ApplicationGlobal.DatabaseSettings.BackupFolder + "\\BLANK.ZIP", Application.StartupPath + "\\BLANKBANK.ZIP", true);
+
+        ShowPackageCopied("The blank bank package", "BLANKBANK.ZIP");
       }
       else
       {
